The inbox passphrase dialog masks everything typed into it and offers no way to look at the text. An inbox passphrase can be long, and because the dialog hands the text on untrimmed, one wrong character or stray space counts. Let the user choose to see the passphrase while typing and hide it again, by mouse or keyboard, and carry on typing straight after switching. It must be masked whenever the dialog opens, even if it was left readable last time. The dialog may grow slightly to make room; the passphrase that callers receive must not change.

The text box gets UseSystemPasswordChar set to true once, while the dialog is being built, and nothing in the dialog offers the user a way to change it. Someone who mistypes therefore sees only a row of mask characters and has to clear the field and start over, or press OK and hope. The InboxPassphrase property returns textBoxPassphrase.Text as it stands, untrimmed, so the dialog does not quietly absorb a stray space either. A caller passes that value straight into the step that removes the inbox passphrase from the account, so a typo probably surfaces only as a failed upgrade.

The mask is purely a matter of display, which makes a check box the natural fit: its state maps directly onto UseSystemPasswordChar, and Text is the same in both states. I considered trimming the value or asking for it twice, but trimming would alter what callers receive and could break a passphrase that really ends in a space, and a second field doubles the typing without showing what went wrong. A check box leaves the decision with the user, who knows whether anyone is looking over their shoulder.

Take the input "tern harbour 42 " with its trailing space. Today the field shows sixteen mask characters and the property returns the sixteen-character string. With the box checked the field shows the words themselves, and the caret sits one space beyond the 42, which gives the extra character away. The property still returns the same sixteen characters, checked or not. If the user deletes the space, fifteen come back, exactly as they would if it were deleted blind.

Switching should not interrupt typing. A click on the check box moves the focus there, and the next keystrokes would then go nowhere useful. So after changing the mask I give the focus back to the text box and put an empty selection at TextLength, which means further typing appends and does not replace anything. The price is that a keyboard user who presses Space on the check box also lands back in the text box, but the label has a mnemonic, so Alt+S switches again without tabbing.

The dialog may be shown more than once. The program keeps one instance in a field as well as creating one locally, so I should not assume that every showing starts from a fresh object. If the box stayed checked, a later showing would open with the text readable. I clear it in OnVisibleChanged whenever the form becomes visible. On a first showing the box is already unchecked, so no change event fires and the mask set at construction stands. Resetting on the way out would also work, but it would touch the text box just before the caller reads the passphrase, and I prefer to leave that moment alone.

The check box belongs directly under the field it governs. The text box starts at 45 and is 20 high, so it ends at 65, and a check box at 71 with a height of 17 ends at 88. OK and Cancel move from 76 to 98, and the client height goes from 111 to 133. The buttons are 23 high, so the margin below them is 12 both before and after. Their horizontal positions stay put.

In the Controls array the check box goes right after the text box. No tab index is assigned in the lines I touch, so the order of that array most likely decides the tab order, and this gives passphrase, check box, OK, Cancel. AcceptButton and CancelButton keep their assignments, so Enter and Esc still work from the check box.

A test should pin four things: the field is masked on opening, checking the box clears UseSystemPasswordChar and unchecking restores it, InboxPassphrase is identical before and after switching, and an instance closed with the box checked opens masked when shown again.

@@ -9,6 +9,7 @@
     {
         private Label labelInfo;
         private TextBox textBoxPassphrase;
+        private CheckBox checkBoxShowPassphrase;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -26,6 +27,30 @@
         }
 
         /// <summary>
+        /// Hides the passphrase each time the dialog opens, also when the same dialog is shown again.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                checkBoxShowPassphrase.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the passphrase in plain text while the check box is checked.
+        /// </summary>
+        private void checkBoxShowPassphrase_CheckedChanged(object sender, System.EventArgs e)
+        {
+            textBoxPassphrase.UseSystemPasswordChar = !checkBoxShowPassphrase.Checked;
+
+            // Let the user go on typing at the end of the passphrase.
+            textBoxPassphrase.Focus();
+            textBoxPassphrase.Select(textBoxPassphrase.TextLength, 0);
+        }
+
+        /// <summary>
         /// OK and Cancel close the dialog through their DialogResult values, and Enter and Esc
         /// press them.
         /// </summary>
@@ -33,6 +58,7 @@
         {
             this.labelInfo = new System.Windows.Forms.Label();
             this.textBoxPassphrase = new System.Windows.Forms.TextBox();
+            this.checkBoxShowPassphrase = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -43,20 +69,25 @@
             this.textBoxPassphrase.Name = "textBoxPassphrase";
             this.textBoxPassphrase.Size = new System.Drawing.Size(300, 20);
             this.textBoxPassphrase.UseSystemPasswordChar = true;
+            this.checkBoxShowPassphrase.Location = new System.Drawing.Point(12, 71);
+            this.checkBoxShowPassphrase.Name = "checkBoxShowPassphrase";
+            this.checkBoxShowPassphrase.Size = new System.Drawing.Size(300, 17);
+            this.checkBoxShowPassphrase.Text = "&Show passphrase";
+            this.checkBoxShowPassphrase.CheckedChanged += new System.EventHandler(this.checkBoxShowPassphrase_CheckedChanged);
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(156, 76);
+            this.buttonOK.Location = new System.Drawing.Point(156, 98);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.Text = "OK";
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(237, 76);
+            this.buttonCancel.Location = new System.Drawing.Point(237, 98);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.Text = "Cancel";
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(324, 111);
-            this.Controls.AddRange(new Control[] { labelInfo, textBoxPassphrase, buttonOK, buttonCancel });
+            this.ClientSize = new System.Drawing.Size(324, 133);
+            this.Controls.AddRange(new Control[] { labelInfo, textBoxPassphrase, checkBoxShowPassphrase, buttonOK, buttonCancel });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
